Closing a connection freezes whoever asks for it. `Disconnect` waits on the calling thread for up to a second for our close to go out, then up to another second for the server's answer. The game calls it from the main thread, so a slow or silent server stalls frames.

Wanted: a disconnect that game code can await without blocking. The existing blocking `Disconnect` must keep working for tests and current callers. Several calls should share one close rather than racing. A disconnect made while still connecting should not log a connection error or leave a socket open.

Today `Disconnect` does everything on the caller's thread. It sets `disconnecting`, and if the socket is `Open` it queues a `CloseOutputAsync` through `Enqueue` and calls `.Wait(1000)` on the result. It then calls `receiveTask.Wait(1000)` to give the server time to answer the close. Only after that does it call `cancellation.Cancel()`. Nothing on that path hands control back early, so the caller is blocked for as long as those two waits take.

The client's only user in the game keeps it as a field and drives it from the main thread, where received messages are also drained. A `Disconnect` from there therefore holds up the frame.

Take a server that has stopped answering but whose TCP connection is still up. The close frame probably leaves quickly, so the first wait returns at once. The second wait then runs the full 1000 ms, because `ReceiveLoop` only ends when the server's close arrives. That is a one-second hitch in the game.

If the send side is also stuck, for example behind a large pending `SendAsync` on a congested link, the first wait can take its full second too. The freeze then reaches about two seconds. The timeouts are fine as limits on how long we are willing to wait. They just should not be paid by the thread that renders the game.

I want an awaitable `DisconnectAsync` that performs the same close sequence with the same per-step limits but returns a task immediately. The existing `Disconnect` becomes a thin blocking wrapper over it. The test harness calls `bob.Disconnect()` synchronously and expects the close to be done when it returns, and the game code calls `client.Disconnect()` too, so that name and its blocking behaviour stay.

One alternative the code itself suggests is to keep `Disconnect` as it is and wrap it in `Task.Run` at the call site. That only moves the blocking onto a pool thread, which still sits idle in `Wait` for up to two seconds. It also leaves every caller to remember to do it. Awaiting the two steps properly is cleaner, and it costs nothing because every await in this class already uses `ConfigureAwait(false)`.

For the per-step limit I use a small helper that returns `Task.WhenAny(task, Task.Delay(CloseStepTimeout))`, with the constant set to the same 1000 ms as before. `WhenAny` never faults, and it completes when either the real step finishes or the delay runs out. That matches the old `Wait(1000)` semantics, where a timeout returned `false` and was simply ignored.

Because neither step can throw, the old blanket `try`/`catch (Exception)` around the close sequence has nothing left to catch. `RunAfter` already swallows send failures, as its own comment says, and `ReceiveLoop` catches everything inside it. I drop the try/catch rather than keep a dead catch.

The blocking wrapper is `DisconnectAsync().Wait()`. A deadlock on Unity's main thread is the obvious worry, but it does not apply here. The close method runs synchronously only up to its first await, and every continuation after that is configured not to return to the captured context. The continuations run on the thread pool and complete the task the main thread is waiting on. Since the close task never faults, `Wait()` also never throws an `AggregateException` at the caller, just as the old version never let anything escape.

Repeated calls need a decision. Before, a second `Disconnect` while the first was still waiting would see a state that was no longer `Open`, skip straight to `Cancel()`, and possibly cut off the first call's graceful close. Now I keep the first close in a `closeTask` field. `DisconnectAsync` creates it under `sendLock` together with setting `disconnecting`, and every later call returns the same task.

Holding `sendLock` while the close starts is safe. The close method calls `Enqueue`, which takes the same lock, but .NET monitors are reentrant on the same thread. The lock is only held for the synchronous prefix before the first await. The one behaviour difference a caller could notice is that a second blocking `Disconnect` now waits for the shared close to finish instead of returning almost at once. I think that is the more honest answer to "is it closed yet".

The connecting state is the other part of the lifecycle that this touches. If `Disconnect` runs while `ConnectAsync` is still in flight, the state is `Connecting`, so the close sequence is skipped and `cancellation.Cancel()` cancels the connect. `Connect`'s catch then logs "Could not connect to " plus the URL and the cancellation message as an error, even though the cancellation was deliberate. I guard that log with `!disconnecting`, the same way `RunAfter` and `ReceiveLoop` already suppress expected failures. The `socket.Abort()` that follows, and its comment about moving a never-started socket to `Closed`, stay as they are.

There is also a narrow race where the connect completes just as the disconnect begins. Suppose the close method sees `Open`, sends the close, finds `receiveTask` still null and skips that wait, then cancels. If `Connect` then starts `ReceiveLoop` anyway, the socket's end depends on how the runtime treats a receive with an already cancelled token. To make this deterministic, `Connect` checks `disconnecting` after a successful connect and aborts the socket instead of starting the loop. The socket then ends `Aborted`. The game's reconnect check already treats `Closed` and `Aborted` alike, so nothing there changes. The close method also copies `receiveTask` into a local before testing and awaiting it, so it never reads the field twice.

Two examples show the difference. First, a client is open and the server never answers a close. Today `Disconnect()` from the main thread returns after roughly 1000 ms, and the frame is frozen for that time. With the new lines, `DisconnectAsync()` returns a pending task immediately, and that task completes after about 1000 ms with the cancellation fired. `Disconnect()` still blocks for about the same time, so tests that rely on it see no change.

Second, take a client pointed at a host that never completes the handshake, disconnected during connect. Today an error is logged ending in the cancellation message, and the state ends `Closed` or `Aborted`. With the new lines no error is logged and the end state is the same.

A test should check several things. `DisconnectAsync` against a silent server returns an uncompleted task without waiting, and the task completes within roughly one step timeout. Two calls return the same task. `Disconnect` after `DisconnectAsync` leaves the connection `Closed`. A disconnect during connect ends with a closed or aborted state and nothing in the error log. The existing multiplayer test, which connects, plays and then calls `bob.Disconnect()`, should pass unchanged.

@@ -24,6 +24,10 @@
     private readonly object sendLock = new object();
     // set once Disconnect starts, after which failed sends and receives are expected
     private volatile bool disconnecting;
+    // the close started by the first Disconnect or DisconnectAsync; later calls share it
+    private Task closeTask;
+    // how long closing waits for each step: our close going out, then the server's answer
+    private const int CloseStepTimeout = 1000;
 
     public WsClient(string url)
     {
@@ -41,8 +45,19 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Could not connect to " + url + ": " + e.Message);
+            // a Disconnect during the connect cancels it on purpose
+            if (!disconnecting)
+            {
+                Debug.LogError("Could not connect to " + url + ": " + e.Message);
+            }
             // moves a socket that never started connecting (no URL) to Closed as well
+            socket.Abort();
+            return;
+        }
+        // a Disconnect that started while connecting may already be past its close handshake,
+        // so the connection is dropped instead of left open with nothing to end it
+        if (disconnecting)
+        {
             socket.Abort();
             return;
         }
@@ -56,28 +71,53 @@
     }
 
     /// <summary>
-    /// Sends the close after any pending sends and waits up to a second for each step, then stops
-    /// the receive loop.
+    /// Closes the connection and blocks the caller until the close is done, which takes up to a
+    /// second for each step. Code on the main thread should prefer DisconnectAsync.
     /// </summary>
     public void Disconnect()
     {
-        disconnecting = true;
-        try
+        // never fails, and its continuations do not need the calling thread
+        DisconnectAsync().Wait();
+    }
+
+    /// <summary>
+    /// Sends the close after any pending sends and waits up to a second for each step, then stops
+    /// the receive loop, all without blocking the caller. Every call returns the same close, so it
+    /// is safe to call more than once and from any thread. The returned task never fails.
+    /// </summary>
+    public Task DisconnectAsync()
+    {
+        lock (sendLock)
         {
-            if (socket.State == WebSocketState.Open)
+            if (closeTask == null)
             {
-                Enqueue(() => socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None)).Wait(1000);
-                // the loop ends when the server answers the close
-                if (receiveTask != null)
-                {
-                    receiveTask.Wait(1000);
-                }
+                disconnecting = true;
+                closeTask = Close();
+            }
+            return closeTask;
+        }
+    }
+
+    private async Task Close()
+    {
+        if (socket.State == WebSocketState.Open)
+        {
+            // neither step fails: sends catch their own errors and so does the receive loop
+            await WithTimeout(Enqueue(() => socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None))).ConfigureAwait(false);
+            // the loop ends when the server answers the close
+            Task receiving = receiveTask;
+            if (receiving != null)
+            {
+                await WithTimeout(receiving).ConfigureAwait(false);
             }
         }
-        catch (Exception)
-        {
-        }
         cancellation.Cancel();
+    }
+
+    // completes when the task does or after CloseStepTimeout, whichever comes first
+    private static Task WithTimeout(Task task)
+    {
+        return Task.WhenAny(task, Task.Delay(CloseStepTimeout));
     }
 
     public WebSocketState GetConnectionState()
